A text-message service row holds three code-and-name pairs: the send time, the list and the template. Today each half is assigned on its own, so code that moves a row to another choice can update the code and forget the name, and the grid then goes on showing the old name. Make it possible to change each pair in a single step, and let the caller learn whether the row really changed, so that it can skip a needless save or refresh. Existing property assignments, in any order, must keep working as they do now.

The class describes one configured text-message service for display. Its header says that each code sits beside a name string so that a grid can show the name directly, and that the properties are plain field wrappers with no checks. That is convenient when a row is filled from a query, because every value arrives together. It is less convenient when a row already on screen moves to another choice, since the two halves of a pair are then two unrelated assignments.

The comment above `_SendType` admits the gap: nothing keeps the code and its name consistent, and `BayganiType` follows the same pattern. The template id and `Template_Name` are in the same position. A forgotten second assignment raises no error. The row simply carries a new code under an old label, and the label is what a person reads in the grid, so the mistake is easy to miss and misleading once it happens.

Take a row with `SendType` 1 and `SendTypeName` "Morning". Under the present lines, assigning only 2 to `SendType` leaves the row at 2 with "Morning". With the new method, `SetSendType(2, "Evening")` leaves it at 2 with "Evening" and returns true. Repeating the same call leaves both values where they are and returns false. The signature asks for both halves, so a caller can no longer leave one out by accident when going this way.

The tempting alternative is to make the setters cleverer, for instance by clearing the name whenever the code changes. I reject that because the order of assignment would begin to matter. Code that sets "Evening" first and 2 second, which is perfectly fine today, would end with an empty name. Rows like this are probably filled by object initializers or mapping code, where nobody thinks about order, so the plain setters have to stay plain.

Another option is to derive the name from the code inside the class. That needs the list of valid codes and their wording, and this class holds neither; it only carries what it is given. For the template it makes even less sense, because the name belongs to a record chosen by id. So the new methods take the name from the caller and store it as it comes. They guarantee that both halves are supplied together, not that the pair is correct, and the comments should say so plainly rather than promise more.

I want methods and not further properties. Each property here carries a `DisplayName` and is meant for a grid, and a grid that builds its columns from public properties would gain a column for anything I add in that form. A method causes no such side effect. It also gives me a natural place for the answer about change: the comparison runs against the old field values before they are overwritten, and the result comes back as a `bool`. A caller that does not care can ignore it.

The comparison covers both halves. If the code stays at 2 but the name goes from "Evening" to "Late evening", the displayed row is different, so the answer has to be true. The string comparison is the ordinary C# one, which means case counts and null differs from an empty string. On a fresh row, whose code is 0 and whose name is null, `SetSendType(0, null)` returns false while `SetSendType(0, "")` returns true. I accept that distinction, because the stored value really does change, and treating the two as equal would hide an assignment that took place.

All three pairs should get the same treatment. Covering only the send time would leave the list and the template with the very weakness the comment describes, and a maintainer would have to remember which pair is safe to change in one go. So `SetBayganiType` and `SetTemplate` work just as `SetSendType` does, the last one taking an `int` because the template id is an `int`. Two comments need to follow: the header should mention the paired methods, and the remark above `_SendType` should say that the setters alone do not keep the pair consistent and point to the method that changes both.

A test should pin down, for each pair, that one call stores both values, that a change of only the code or only the name returns true, and that a repeated identical call returns false. It is also worth checking that changing one pair leaves the other two alone, since the three methods look so alike that a copied field name would be the likeliest slip. Finally, assigning the name before the code through the properties should still keep both values, which protects the behaviour I am deliberately leaving as it is.

@@ -2,7 +2,9 @@
  * Describes one configured text-message service: row number, service id, title, a send-time code
  * and its name, a list code and its name, and a template id with its name. Each byte code sits
  * beside a name string, so a grid can show the name directly. Properties are plain field wrappers
- * with no checks.
+ * with no checks. SetSendType, SetBayganiType and SetTemplate change a code or id together with
+ * its name, for callers that move an existing row to another choice, and report whether the row
+ * changed.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Byte code from 0 to 255, paired with SendTypeName. Nothing here keeps the code and its
-        /// name consistent, and BayganiType follows the same pattern.
+        /// Byte code from 0 to 255, paired with SendTypeName. The property setters do not keep the
+        /// code and its name consistent; SetSendType changes both in one step. BayganiType follows
+        /// the same pattern with SetBayganiType.
         /// </summary>
         private byte _SendType;
         [System.ComponentModel.DisplayName("زمان ارسال")]
@@ -50,6 +53,19 @@
         {
             get { return _SendTypeName; }
             set { _SendTypeName = value; }
+        }
+
+        /// <summary>
+        /// Sets the send-time code and its name in one step. The name is stored as given; it is
+        /// not checked against the code.
+        /// </summary>
+        /// <returns>True when the code or the name differs from what the row held before.</returns>
+        public bool SetSendType(byte sendType, string sendTypeName)
+        {
+            bool changed = _SendType != sendType || _SendTypeName != sendTypeName;
+            _SendType = sendType;
+            _SendTypeName = sendTypeName;
+            return changed;
         }
 
         private byte _BayganiType;
@@ -68,6 +84,19 @@
             set { _BayganiTypeName = value; }
         }
         
+        /// <summary>
+        /// Sets the list code and its name in one step. The name is stored as given; it is not
+        /// checked against the code.
+        /// </summary>
+        /// <returns>True when the code or the name differs from what the row held before.</returns>
+        public bool SetBayganiType(byte bayganiType, string bayganiTypeName)
+        {
+            bool changed = _BayganiType != bayganiType || _BayganiTypeName != bayganiTypeName;
+            _BayganiType = bayganiType;
+            _BayganiTypeName = bayganiTypeName;
+            return changed;
+        }
+
         private int _ChkTemplate_ID;
         [System.ComponentModel.DisplayName("کد قالب پیامک")]
         public int ChkTemplate_ID
@@ -83,5 +112,18 @@
             get { return _Template_Name; }
             set { _Template_Name = value; }
         }
+
+        /// <summary>
+        /// Sets the template id and its name in one step. The name is stored as given; it is not
+        /// checked against the id.
+        /// </summary>
+        /// <returns>True when the id or the name differs from what the row held before.</returns>
+        public bool SetTemplate(int chkTemplate_ID, string template_Name)
+        {
+            bool changed = _ChkTemplate_ID != chkTemplate_ID || _Template_Name != template_Name;
+            _ChkTemplate_ID = chkTemplate_ID;
+            _Template_Name = template_Name;
+            return changed;
+        }
     }
 }
